Pressing save on an emit point copies every existing config file to a new numbered "_" backup, even when nothing has changed, so real earlier versions drown among identical copies. Worse, two bullet moves or moving emitters cached under one point with the same id silently overwrite each other, and the last one wins.

A save should leave a file alone, with no backup, when its content is already what would be written. Entries under one point that share an id but differ should be reported as an error naming both objects and the differing values, with that id's file left untouched. Identical duplicates are saved once. File format stays as it is.

Two separate losses come out of the same place. Save looks only at whether name.txt exists, and if it does, it finds the lowest free number, copies the file and writes the new text. It never asks whether the new text is any different. The comment above it already admits that copies pile up with every save.

The second loss is in how the cached entries reach Save. SaveBMCText and SaveMovEmitText walk their cached components and call Save straight from inside the loop, with the entry's id as the file name. Nothing remembers which ids this run has already written, so a repeated id looks exactly like a file from an earlier session: it is backed up and replaced.

Take two bullet moves under one point, on objects called MoveA and MoveB, both with id 7 and equal except for a radius of 2 on the first and 3 on the second. With no 7.txt on disk, the present code writes 7.txt with radius = 2, then copies it to 7_1.txt and writes radius = 3. The designer sees no message, and MoveA now survives only in a backup. A second save, with nothing touched in the scene, copies the radius 3 version to 7_2.txt, writes 2, copies that to 7_3.txt and writes 3 again.

That example shows why comparing contents in Save is not enough by itself. The two entries differ from each other, so each write would still find a different file and still make a backup, on every save. The clash has to be noticed before anything is written, which means the texts of one run must be gathered first and written afterwards.

So I want a small private class, SaveBatch, that belongs to one run and one folder. Each loop hands it the id, the finished text and the component, and calls Write when the loop is over. The building of the text stays in the two methods, because the keys there are the file format and I have no reason to disturb them.

When an id comes in a second time, there are two cases. If the texts are equal, the duplicate is harmless: someone has probably copied a cache object and left it as it was, and one file serves both. If they differ, I cannot know which one is meant. Keeping the last is today's behaviour and is the problem; keeping the first would be just as arbitrary. I mark the id as clashing and write nothing for it, while the other ids in the run are saved normally.

I considered giving the second entry a fresh id or a suffixed file name so that both survive. That would be wrong here, because ids name the files and other configuration probably refers to them by number. A name such as 7_1.txt would also look just like a backup, and the class comment says BarrageController.ClearAllExtraFile purges those. Throwing an exception is no better: one bad pair would stop every other entry from being saved, and would also break off the caller. BarrageController calls SaveBMCText on its emit points by index, so an exception from one point could well keep later ones from being saved.

The report therefore goes through Debug.LogError, with the second component as context so that the editor can lead the designer to it. For the pair above the message reads: BulletMove id 7 is used by both MoveA and MoveB with different radius (2 / 3); its file is left as it was. Naming the values matters, since the designer has to decide whether these are two moves needing two ids or one move with a stale copy.

Finding the differing values is easy because both texts come from the same sequence of Line calls. Line n carries the same key in each, so I can split on the newline, compare position by position, and cut each differing line at " = ". The empty piece after the final newline is equal on both sides and never reaches the cut. I would rather compare the texts than the component fields, as the text is precisely what would be lost, and the same code then serves both kinds of entry.

With three entries on one id, each later one is compared with the first. If the second differs and the third equals the first, there is one message and the id stays marked, so the third cannot bring the write back. I keep the ids in a list beside the dictionary so that files are still written in the order in which the entries came in.

The contents check belongs in Save itself, since the header says all three save methods write these files and the emitter pattern deserves it just as much. For a single move with id 4 saved twice without changes, today's second save leaves a 4_1.txt equal to 4.txt; with the check, the second save reads 4.txt, finds the same text and returns. If the radius then goes from 1 to 1.5, the texts differ, the old file becomes 4_1.txt and the new one is written, as now.

Line endings need a thought. Line always ends with a bare newline, but version control on Windows may turn a checked-out file into carriage return plus newline. Without allowing for that, the first save after a checkout would back up every file for no visible reason, so I fold those pairs into plain newlines on the file's side before comparing. A hand-edited file with other spacing or an additional key still counts as different, and is kept as a copy before it is replaced.

There is a limit I want stated in a comment and not hidden. A batch covers one call on one point, so two different points that each cache a different move 7 still overwrite each other across calls, with a backup as today. Catching that would need state shared between components and a notion of where a whole save begins and ends, which only the caller has. When both points hold the same values, the contents check at least stops the needless copies.

A test should use a scratch folder under the data path and pin a few things: saving twice unchanged leaves no "_" file; a changed value yields exactly one backup holding the old text; the MoveA and MoveB pair leaves an existing 7.txt byte for byte as it was and logs one error, while a neighbouring id 8 is still written; and two equal entries give one file and no error. A file with Windows line endings and equal values should come through untouched. The comments that promise a copy on every save, or that the last entry wins, have to be rewritten along with the behaviour.

@@ -4,7 +4,9 @@
  * LocalizeEmmit answers key lookups against that table. The three Save methods build key = value
  * text with one line per field and write it under Assets/Resources/BarrageConfig. Emitter keys
  * carry a 1-based suffix per Emit component, while bullet moves and moving emitters come from
- * children of named cache objects and get one file each.
+ * children of named cache objects and get one file per id. Those are gathered in a SaveBatch
+ * first, so that entries claiming the same id with different values are reported and not written
+ * over each other. A file that already holds the text to be saved is not touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 /// <summary>
 /// Sits on an emit point of the barrage design scene. It reads the point's pattern file
 /// (BarrageConfig/Emmiter/&lt;point name&gt;) and has BarrageController build its emitters; it
-/// saves the emitters, bullet moves and moving emitters it holds back to the config files. An
-/// existing file is first kept as a "_" copy, which BarrageController.ClearAllExtraFile purges.
+/// saves the emitters, bullet moves and moving emitters it holds back to the config files. A file
+/// whose content changes is first kept as a "_" copy, which BarrageController.ClearAllExtraFile
+/// purges.
 /// </summary>
 public class LocalizationBarrage : MonoBehaviour
 {
@@ -103,12 +106,15 @@
     }
 
     /// <summary>
-    /// Writes every bullet move cached under this point, one file per id.
+    /// Writes every bullet move cached under this point, one file per id. An id held by entries
+    /// with different values is reported as an error and its file is left as it was.
     /// </summary>
     public void SaveBMCText()
     {
-        // Ids name the files. If two cached entries share an id, the second save first copies the
-        // first entry's file to a "_" backup and then overwrites it, so the last entry wins.
+        // Ids name the files, so nothing is written until all entries are known. The batch covers
+        // this point only: another point caching a different move under the same id still replaces
+        // the file when it is saved, leaving a "_" backup.
+        SaveBatch batch = new SaveBatch("BulletMove");
         foreach (BulletMoveConfigData d in Cached<BulletMoveConfigData>("BulletMoveConfig"))
         {
             StringBuilder sb = new StringBuilder();
@@ -125,15 +131,18 @@
             Line(sb, "radius", d.radius);
             Line(sb, "angleSpeed", d.rotateSpeed);
             Line(sb, "startTime", d.delay);
-            Save("BulletMove", d.id.ToString(), sb.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Writes every moving emitter cached under this point, one file per id.
+            batch.Add(d.id.ToString(), sb.ToString(), d);
+        }
+        batch.Write();
+    }
+
+    /// <summary>
+    /// Writes every moving emitter cached under this point, one file per id. Entries that share an
+    /// id are treated as in SaveBMCText.
     /// </summary>
     public void SaveMovEmitText()
     {
+        SaveBatch batch = new SaveBatch("MovingEmitter");
         foreach (MovingEmitterConfigData d in Cached<MovingEmitterConfigData>("MovingEmitterConfig"))
         {
             StringBuilder sb = new StringBuilder();
@@ -157,8 +166,9 @@
             Line(sb, "bulletMinSpeed", d.minBulletSpeed);
             Line(sb, "bulletMaxAngle", d.maxBulletAngle);
             Line(sb, "bulletMinAngle", d.minBulletAngle);
-            Save("MovingEmitter", d.memitterId.ToString(), sb.ToString());
-        }
+            batch.Add(d.memitterId.ToString(), sb.ToString(), d);
+        }
+        batch.Write();
     }
 
     /// <summary>
@@ -198,9 +208,9 @@
     }
 
     /// <summary>
-    /// Creates the folder if needed. An existing name.txt is copied to the lowest free name_n.txt
-    /// before being overwritten; with name_1.txt already present, the backup becomes name_2.txt, so
-    /// copies pile up with every save.
+    /// Creates the folder if needed. An existing name.txt that already holds the text is left
+    /// alone. Otherwise it is copied to the lowest free name_n.txt before being overwritten; with
+    /// name_1.txt already present, the backup becomes name_2.txt, so there is one copy per change.
     /// </summary>
     static void Save(string folder, string name, string text)
     {
@@ -209,10 +219,97 @@
         string path = dir + name + ".txt";
         if (File.Exists(path))
         {
+            // Line writes bare newlines, but a checkout may have turned them into Windows line
+            // endings; that alone does not make the file different.
+            if (File.ReadAllText(path).Replace("\r\n", "\n") == text)
+            {
+                return;
+            }
             int n = 1;
             while (File.Exists(dir + name + "_" + n + ".txt")) n++;
             File.Copy(path, dir + name + "_" + n + ".txt");
         }
         File.WriteAllText(path, text);
     }
+
+    /// <summary>
+    /// The files of one save into one folder, gathered before any of them is written, so that
+    /// entries sharing an id are found while the files on disk are still as they were.
+    /// </summary>
+    class SaveBatch
+    {
+        class Entry
+        {
+            public string text;
+            public Component owner;
+            public bool clash;
+        }
+
+        readonly string folder;
+        readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+        // A Dictionary promises no order, so the ids are also kept in the order they came in.
+        readonly List<string> ids = new List<string>();
+
+        public SaveBatch(string folder)
+        {
+            this.folder = folder;
+        }
+
+        /// <summary>
+        /// Takes the text for an id. A repeated id with the same text is dropped; with another text
+        /// it is reported, and the id is barred from being written.
+        /// </summary>
+        public void Add(string id, string text, Component owner)
+        {
+            Entry first;
+            if (!entries.TryGetValue(id, out first))
+            {
+                first = new Entry();
+                first.text = text;
+                first.owner = owner;
+                entries.Add(id, first);
+                ids.Add(id);
+                return;
+            }
+            if (first.text == text)
+            {
+                return;
+            }
+            first.clash = true;
+            Debug.LogError(folder + " id " + id + " is used by both " + first.owner.name + " and "
+                + owner.name + " with different " + Differences(first.text, text)
+                + "; its file is left as it was.", owner);
+        }
+
+        /// <summary>
+        /// Saves every id that has a single text.
+        /// </summary>
+        public void Write()
+        {
+            foreach (string id in ids)
+            {
+                Entry e = entries[id];
+                if (!e.clash) Save(folder, id, e.text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys whose values differ, for example "radius (2 / 3), angle (0 / 90)".
+        /// </summary>
+        static string Differences(string a, string b)
+        {
+            // Both texts come from the same run of Line calls, so line n has the same key in each.
+            string[] left = a.Split('\n');
+            string[] right = b.Split('\n');
+            List<string> found = new List<string>();
+            for (int n = 0; n < left.Length && n < right.Length; n++)
+            {
+                if (left[n] == right[n]) continue;
+                int end = left[n].IndexOf(" = ", System.StringComparison.Ordinal);
+                found.Add(left[n].Substring(0, end) + " (" + left[n].Substring(end + 3) + " / "
+                    + right[n].Substring(end + 3) + ")");
+            }
+            return string.Join(", ", found.ToArray());
+        }
+    }
 }
